The stock detail dialog always lists all 65 fields of a record, including the many that carry no value for a given item. On a small screen the user has to scroll past long runs of blank rows to find the few fields that matter. The dialog should offer a switch, next to the Close button, that hides the rows whose value is empty or only whitespace and brings them back on request. The rows that remain must keep their usual order. Opening the dialog should still show every field, as it does today.

Today StockListDetails_Load builds the whole list in one pass. It calls generateItem once per field and adds the result straight to listView.Items, wrapped in BeginUpdate and EndUpdate. generateItem leaves the item's own text empty and adds the name and the value as two subitems. The value therefore sits at SubItems[2], the column under colhead3. Nothing in the form looks at the values after they are added, so a record where most of the ZZ fields are blank still produces 65 rows. Scrolling through them in a maximized dialog is tedious. The only control in panel2 is CloseBtn.

The fix is a second button in panel2 that toggles between the full list and a filtered one. I use a Button rather than a CheckBox because the form already relies on Button.Click, and a button fits the small bottom bar the same way CloseBtn does. It goes at (150, 2), to the right of CloseBtn, which spans 95 to 145. Its height matches CloseBtn's 20 pixels and it gets the same Tahoma font. Its label reads "隐藏空项" while everything is shown and "显示全部" while empty rows are hidden, so the label always names the action the next click performs.

To filter, I need the full set of rows after some of them have left the ListView. Rebuilding from record on each toggle would mean repeating or restructuring the 65-call sequence, and the comment in Load deliberately keeps that sequence as the single place where rows are defined. Instead, at the end of Load, just before EndUpdate, I copy every item in listView.Items into a List<ListViewItem> field called allItems. The toggle handler then clears listView.Items and re-adds from allItems, skipping empty ones when hiding is on. Because it walks allItems front to back, the order of the Load calls carries over to the filtered view unchanged. Re-adding the same ListViewItem instances is safe, since Items.Clear detaches them from the list first. The List type needs a using for System.Collections.Generic.

The emptiness test reads SubItems[2].Text and treats null, the empty string and whitespace-only text as empty. The whitespace case matters because values coming from the backend may be padded with blanks, and a row showing only spaces is no more useful than a blank one. I keep the test in a small private helper so the handler stays readable. The helper follows generateItem's lower-camel naming for private helpers.

The numeric fields need care. GESME and VERME pass through Convert.ToString, so a quantity of zero becomes the text "0". That is not empty, and it should stay visible, because a zero total stock is real information. Under the new test it does stay. If a string field such as BESTQ is null, the row shows a blank value today and stays that way in the full view. With hiding on, that row drops out.

Take a record where WERKS is "1000", ZZCOA_LINK is an empty string and GESME is 0. Today all three rows appear among the 65, with the COA row showing nothing in the value column. After the change the dialog still opens with all 65 rows, since hideEmpty starts false and Load is untouched apart from the final copy. After one click on the new button, the 工厂 row with "1000" and the 总库存量 row with "0" remain, the COA链接地址 row disappears, and the button now reads "显示全部". A second click restores all 65 rows in their original order and sets the label back.

The Closing handler calls listView.Clear, which drops rows and columns, and the existing comment says an instance cannot show a record again. I also clear allItems there so the form doesn't keep references to the detached rows after it closes. I extend the comment to say the saved rows are released too. Nothing else about closing changes. CloseBtn still sets DialogResult.OK and closes, and it is still the only way out, because the new button never closes the form.

I leave generateItem, the Record property and the row sequence alone. Callers set Record and show the dialog exactly as before, and the initial view is identical, so existing callers notice nothing unless the user presses the new button. BeginUpdate and EndUpdate also wrap the rebuild in the toggle handler, for the same reason Load uses them: one redraw instead of one per row.

One edge case is a record whose fields are all empty. Hiding then leaves an empty list with its column headers still in place, which is an accurate picture. Another is toggling while a row is selected. Items.Clear loses the selection, which is acceptable for a read-only view. Toggling is only possible after Load has run, because the form must be visible for the button to be clicked, so allItems is always populated by then.

A test should open the dialog with a record mixing filled, null, whitespace-only and zero-quantity fields. It should check that all 65 rows appear at first. After one click, only the rows with non-blank values should remain, in Load order, with the "0" quantity rows included. After a second click, the full 65 rows should return in the original order, and the button text should alternate accordingly.

@@ -5,6 +5,7 @@
  * way out of the dialog, and it returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SyriLio.Entity;
 
@@ -43,6 +44,7 @@
             this.colhead3 = new System.Windows.Forms.ColumnHeader();
             this.panel2 = new System.Windows.Forms.Panel();
             this.CloseBtn = new System.Windows.Forms.Button();
+            this.ToggleEmptyBtn = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -87,6 +89,7 @@
             // panel2
             // 
             this.panel2.Controls.Add(this.CloseBtn);
+            this.panel2.Controls.Add(this.ToggleEmptyBtn);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel2.Location = new System.Drawing.Point(0, 455);
             this.panel2.Name = "panel2";
@@ -101,6 +104,16 @@
             this.CloseBtn.TabIndex = 1;
             this.CloseBtn.Text = "关闭";
             this.CloseBtn.Click += new System.EventHandler(this.CloseBtn_Click);
+            // 
+            // ToggleEmptyBtn
+            // 
+            this.ToggleEmptyBtn.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.ToggleEmptyBtn.Location = new System.Drawing.Point(150, 2);
+            this.ToggleEmptyBtn.Name = "ToggleEmptyBtn";
+            this.ToggleEmptyBtn.Size = new System.Drawing.Size(70, 20);
+            this.ToggleEmptyBtn.TabIndex = 2;
+            this.ToggleEmptyBtn.Text = "隐藏空项";
+            this.ToggleEmptyBtn.Click += new System.EventHandler(this.ToggleEmptyBtn_Click);
             //
             // StockListDetails
             //
@@ -135,7 +148,20 @@
         private ColumnHeader colhead2;
         private ColumnHeader colhead3;
         private Button CloseBtn;
-        #endregion
+        /// <summary>
+        /// Switches between showing every row and hiding the rows whose value is empty.
+        /// </summary>
+        private Button ToggleEmptyBtn;
+        #endregion
+        /// <summary>
+        /// Every row built by Load, in Load order, kept so that hidden rows can be shown again.
+        /// </summary>
+        private List<ListViewItem> allItems = new List<ListViewItem>();
+        /// <summary>
+        /// True while rows with an empty or whitespace-only value are hidden. Starts false, so the
+        /// dialog opens with every row.
+        /// </summary>
+        private bool hideEmpty = false;
         /// <summary>
         /// Load reads every field of this record, so the caller must set Record before the form is
         /// shown.
@@ -244,6 +270,11 @@
             listView.Items.Add(generateItem("供应商批次", record.LICHA));
             listView.Items.Add(generateItem("仓位类型", record.LGTYP));
             listView.Items.Add(generateItem("库存类别", record.BESTQ));
+            // Keep the full set of rows so the empty ones can be hidden and shown again later.
+            foreach (ListViewItem item in listView.Items)
+            {
+                allItems.Add(item);
+            }
             listView.EndUpdate();
         }
 
@@ -261,11 +292,41 @@
             return item;
         }
 
+        private void ToggleEmptyBtn_Click(object sender, EventArgs e)
+        {
+            // Rebuild the list from allItems, so the rows keep the order of the calls in Load
+            // whichever way the toggle is set.
+            hideEmpty = !hideEmpty;
+            ToggleEmptyBtn.Text = hideEmpty ? "显示全部" : "隐藏空项";
+            listView.BeginUpdate();
+            listView.Items.Clear();
+            foreach (ListViewItem item in allItems)
+            {
+                if (!hideEmpty || !isEmptyValue(item))
+                {
+                    listView.Items.Add(item);
+                }
+            }
+            listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// The value sits in the third subitem, as generateItem builds it. Null, empty and
+        /// whitespace-only values count as empty; a numeric "0" does not.
+        /// </summary>
+        private bool isEmptyValue(ListViewItem item)
+        {
+            string value = item.SubItems[2].Text;
+            return value == null || value.Trim().Length == 0;
+        }
+
         private void StockListDetails_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // ListView.Clear removes the column headers as well as the rows. Once closed, this
-            // instance can't show a record again, so build a new form for each record.
+            // ListView.Clear removes the column headers as well as the rows, and the saved rows are
+            // released too. Once closed, this instance can't show a record again, so build a new
+            // form for each record.
             this.listView.Clear();
+            allItems.Clear();
         }
         #endregion
 
